Event ranking rows do not always match the data they are given. A row that showed an alliance emblem keeps showing it after it is filled with an entry that has none, and a row that switches between the ranking with a world column and the one without keeps the other's line position or height. Names are also cut at the same 140 pixels in both rankings, though the one without a world column has more room, while alliance names are never cut and can run into the score. Each row should depend only on its current entry, with both texts fitted to the space beside the next column.

A ranking row is filled by SetRowData and then arranged by Relayout, which picks one of two arrangements depending on whether lblCustm1 is visible. Both steps quietly assume that the row object has never shown anything else. That holds for the first entry a row receives. List rows are probably reused as the player scrolls or switches rankings, though, so the second and later entries matter as much as the first.

The emblem is the clearest case. When the data has an "emblem" entry, SetRowData parses it, hands it to allianceEmblem and makes the emblem visible. When there is no such entry nothing happens at all, and the branch of Relayout without a world column only sets the emblem's rect, not its visibility. Give a row an entry with an emblem and then one without, both lacking a world, and today the second player appears with the first player's emblem. That is wrong information, not just an untidy layout.

The two branches of Relayout have the same flaw between themselves. The world branch sets line.rect.y to 35 and never touches rect.height; the other sets rect.height to 55 or 70 and never touches the line. A row that goes from a world entry to an ordinary one keeps its line at 35, and a row going the other way on a smaller resolution keeps a height of 70. What a row looks like therefore depends on the order in which entries reach it.

The cure for all three is the same rule: each arrangement has to set everything the other one changes. For the emblem that is easy, because the data says whether there is one. For the line and the height it is less obvious, since the world branch has no height of its own and the ordinary branch has no line position of its own; both simply inherit whatever the row started with. I do not want to invent numbers for them, because those starting values probably come from how the row is set up in the menu assets.

So I record line.rect.y and rect.height once, at the start of the first Relayout, before either arrangement has written to them, and restore them where an arrangement has no value of its own. A flag makes sure this happens only once; otherwise a second call would record a value that the first had already altered. Doing it at the top of Relayout rather than during initialisation keeps the reading next to the writes it protects. On the first entry each restore writes back the value already there, so a fresh row gets the same line and height as today.

The other half of the problem is the name column. The name is clipped to 140 pixels before the layout is even chosen. In the world arrangement the name starts at 64 and the world column at 215, so 151 pixels separate them and 140 leaves a gap of 11. In the ordinary arrangement the name starts at 138 and the score at 338, which is 200 pixels, yet the name still gets 140. The alliance name on the second line is appended without any clipping.

I could write a second literal for the ordinary arrangement, but the existing number already shows how such a literal drifts away from the rects it describes. Instead I compute the width from the rects: the x of the next column, minus the x of the name, minus a gap of 11. That gives 215 - 64 - 11 = 140 in the world arrangement, so names there are cut exactly as now, and 338 - 138 - 11 = 189 in the ordinary one. If somebody moves a column later, the clipping follows.

Take an ordinary entry whose name measures 170 pixels and whose alliance name measures 230. Today the name is shortened to fit 140 even though it would have fitted the column, and the alliance name is drawn in full; with left-aligned labels it would reach from 138 to 368, thirty pixels past the start of the score. With the new width of 189 the name appears whole and the alliance name is shortened with the same "..." ending. Put the same entry in a world ranking and the name is cut to 140 as before, but the alliance line is now cut to 140 too.

Text alignment lives in the label style, not in these rects, so I check that the calculation does not depend on it. The name, world and score rects are all 300 wide, so the distance between two neighbouring columns is the same whether it is measured from left edges or from centres. The width is therefore a sensible limit in either case, as long as neighbouring labels share the same alignment, which they probably do.

This changes the order of work. The name can only be fitted once the rects are in place, so it is filled after Relayout instead of before it. SetFont still has to run before any measuring, because the clipping works from lblName.mystyle, and I keep that order. The alliance name is read through KBN._Global.GetString, which the check for an empty name already uses, so an entry without an alliance still produces a single line with no trailing break.

I also consider letting the name slide left into the emblem's space when an entry has no emblem. I decide against it: names in one list would then start at different positions depending on each player's alliance, which is harder to scan than a small empty space. The name column stays at 138 for every ordinary row.

WorldBossEventRankItem derives from this class and overrides SetRowData, SetIndexInList and PreViewReward. Nothing public or protected changes its name or signature, so it keeps compiling. If its SetRowData calls the base version and then moves the columns itself, it will receive names fitted to 189 rather than 140 in rows without a world column, so that screen still has to be checked by eye. PreViewReward here keeps relying on the visibility of lblCustm1, which is set the same way as before.

A test should feed one row several entries in sequence and compare it with a fresh row given only the last. Emblem then no emblem must end with the emblem hidden; world then ordinary must return the line to its starting position; ordinary then world must return the height. World entries carrying an emblem must still hide it. For the text, it is enough to pin the two widths, 140 and 189, and to confirm that a long alliance name is shortened in both arrangements while a short one is left alone.

@@ -1,7 +1,9 @@
 /*
  * One row of an event ranking list, showing rank, name with alliance, score and an optional world
- * column. SetRowData fills the labels from a HashObject and then Relayout chooses one of two
- * layouts, depending on whether a "world" entry is present. Clicking a row without a world column
+ * column. SetRowData fills the labels from a HashObject, Relayout chooses one of two layouts,
+ * depending on whether a "world" entry is present, and FillName then fits the name and alliance to
+ * the space that layout leaves them. Rows can be refilled with any entry, as nothing of the
+ * previous entry's layout is kept. Clicking a row without a world column
  * opens EventRankAwardPreviewMenu with the row's data.
  */
 using UnityEngine;
@@ -17,6 +19,15 @@
   [SerializeField] public AllianceEmblem allianceEmblem;
 
   protected HashObject m_data;
+
+  // Pixels kept free between the widest name text and the column to its right.
+  private const int NAME_COLUMN_GAP = 11;
+
+  // Line position and row height from before the first layout, restored by the layout that has no
+  // value of its own for them.
+  private bool m_hasStartValues = false;
+  private float m_startLineY;
+  private float m_startHeight;
 
   /// <summary>
   /// The row spacing and background height are 50 on iPhone X and 60 on other devices.
@@ -63,12 +74,6 @@
   {
     m_data = _data as HashObject;
     lblRank.txt = m_data["rank"].Value.ToString();
-    lblName.SetFont();
-    // The name is clipped to 140 pixels with "..." appended; a non-empty alliance name is added on
-    // a second line.
-    lblName.txt = KBN._Global.GUIClipToWidth(lblName.mystyle, (string)m_data["name"].Value, 140, "...", null);
-    if (KBN._Global.GetString(m_data["allianceName"]) != string.Empty)
-      lblName.txt += "\n" + m_data["allianceName"].Value;
     lblScore.txt = KBN._Global.NumFinancial(m_data["score"].Value.ToString());
 
     // The world label is shown only when the row has a "world" entry, and that visibility later
@@ -82,44 +87,81 @@
     else
       lblRank.mystyle.normal.background = null;
 
-    if (null != m_data["emblem"])
+    bool hasEmblem = null != m_data["emblem"];
+    if (hasEmblem)
     {
       var emblemData = new AllianceEmblemData();
       JasonReflection.JasonConvertHelper.ParseToObjectOnce(emblemData, m_data["emblem"]);
       allianceEmblem.Data = emblemData;
-      allianceEmblem.SetVisible(true);
     }
-    
-    Relayout();
+
+    // The name is filled last because its width depends on where the layout puts the columns.
+    Relayout(hasEmblem);
+    FillName();
   }
 
   /// <summary>
-  /// With a world column the row uses a single line of text at fixed positions and hides the emblem
-  /// even if an emblem was set. Without one, the row is taller and leaves space for the emblem
-  /// between rank and name; it is 55 high on large resolutions and 70 otherwise.
+  /// Applies the layout with or without a world column. Each layout sets every value the other one
+  /// changes, so a reused row looks the same as a new one.
   /// </summary>
-  private void Relayout()
+  private void Relayout(bool hasEmblem)
   {
+    if (!m_hasStartValues)
+    {
+      m_startLineY = line.rect.y;
+      m_startHeight = rect.height;
+      m_hasStartValues = true;
+    }
+
     if (lblCustm1.isVisible())
-    {
-      lblRank.rect = new Rect(30, 14, 80, 28);
-      allianceEmblem.SetVisible(false);
-      lblName.rect = new Rect(64, 12, 300, 28);
-      lblScore.rect = new Rect(365, 12, 300, 28);
-      lblCustm1.rect = new Rect(215, 12, 300, 28);
-      line.rect.y = 35;
-    }
+      LayoutWithWorld();
     else
-    {
-      if (KBN._Global.IsLargeResolution())
-        rect.height = 55;
-      else
-        rect.height = 70;
-      lblRank.rect = new Rect(53, -5, 70, 65);
-      allianceEmblem.rect = new Rect(110, 8, 30, 40);
-      lblName.rect = new Rect(138, -5, 300, 65);
-      lblScore.rect = new Rect(338, -5, 300, 65);
-    }
+      LayoutWithoutWorld(hasEmblem);
+  }
+
+  /// <summary>
+  /// The row keeps its starting height and hides the emblem even if the entry has one.
+  /// </summary>
+  private void LayoutWithWorld()
+  {
+    rect.height = m_startHeight;
+    line.rect.y = 35;
+    lblRank.rect = new Rect(30, 14, 80, 28);
+    lblName.rect = new Rect(64, 12, 300, 28);
+    lblCustm1.rect = new Rect(215, 12, 300, 28);
+    lblScore.rect = new Rect(365, 12, 300, 28);
+    allianceEmblem.SetVisible(false);
+  }
+
+  /// <summary>
+  /// The row is 55 high on large resolutions and 70 otherwise. The space for the emblem between
+  /// rank and name stays free when there is no emblem, so that names line up across rows.
+  /// </summary>
+  private void LayoutWithoutWorld(bool hasEmblem)
+  {
+    rect.height = KBN._Global.IsLargeResolution() ? 55 : 70;
+    line.rect.y = m_startLineY;
+    lblRank.rect = new Rect(53, -5, 70, 65);
+    allianceEmblem.rect = new Rect(110, 8, 30, 40);
+    lblName.rect = new Rect(138, -5, 300, 65);
+    lblScore.rect = new Rect(338, -5, 300, 65);
+    allianceEmblem.SetVisible(hasEmblem);
+  }
+
+  /// <summary>
+  /// Shows the name and, on a second line, a non-empty alliance name. Each is clipped with "..." to
+  /// the space before the next column, which is the world if it is shown and the score otherwise.
+  /// </summary>
+  private void FillName()
+  {
+    float nextColumnX = lblCustm1.isVisible() ? lblCustm1.rect.x : lblScore.rect.x;
+    int width = (int)(nextColumnX - lblName.rect.x) - NAME_COLUMN_GAP;
+    string allianceName = KBN._Global.GetString(m_data["allianceName"]);
+
+    lblName.SetFont();
+    lblName.txt = KBN._Global.GUIClipToWidth(lblName.mystyle, (string)m_data["name"].Value, width, "...", null);
+    if (allianceName != string.Empty)
+      lblName.txt += "\n" + KBN._Global.GUIClipToWidth(lblName.mystyle, allianceName, width, "...", null);
   }
 
   public override void DrawItem()
